PullDownListWindow's Init does too much in one loop. For each row it creates the object, strips the row's own UIPanel, gives the row its index, label and selection callback, stores it, and points its drag at the window's scroll view. Format tears the rows down with a loop whose variable is named `i` even though it holds a GameObject, not an index. Building a row and tearing the rows down should each read as one named step. Which items appear, in what order, and what selecting or closing does must stay exactly as it is.

Today Init does four things in sequence. It calls the base Init, fades the vertical scroll bar to alpha 0, builds the rows and then lays them out. The row-building part is the bulk of the method. A single for loop over `_items` holds every detail of what makes a row belong to this window: `NGUITools.AddChild` under the item table, removing any `UIPanel` on the new object, calling `PullDownListItem.Init` with the index, label and `ItemSelected`, storing the object in `_itemObjects[i]`, and assigning `draggablePanel` to the row's `UIDragScrollView`. Two explanatory comments sit inside that loop. Because of them, the method's own shape, which is build rows, then reposition, then reset the scroll, is hard to see at a glance.

Format has the mirror problem on a smaller scale. After `base.Format()` and `draggablePanel.ResetPosition()`, it walks `_itemObjects` with `foreach (var i in _itemObjects)` and calls `Destroy(i)`. The name `i` reads like the index from Init's loop, but here it is a GameObject. Someone skimming both methods could easily think Format destroys something keyed by index.

I want each lifecycle step to have one name. Init should say "for each item, create its row object" and leave the wiring to a method whose whole job is turning one index and label into a ready row. Format should say "destroy the row objects" and leave the loop to a method named for that.

For creation I'm choosing a private instance method that takes the index and the label and returns the GameObject. Init keeps ownership of the array: it sizes `_itemObjects` from `_items.Count` and assigns each slot from the helper's return value. Another option is to let the helper write into `_itemObjects` itself, or to pass only the index and read `_items` inside. Returning the object keeps the helper free of the static list and of the array. It only needs the prefab, the table, the scroll view and `ItemSelected`, which are exactly the things a row is wired to. Passing the label explicitly also makes clear that the row shows the string at that index and nothing else.

For teardown I'm choosing a private method called from Format in the same position the loop occupies now, after `draggablePanel.ResetPosition()`, with the loop variable renamed to `itemObject`. I'm deliberately not folding the scroll reset into it. Init calls `Reposition` and then `ResetPosition`, while Format calls only `ResetPosition`. Merging those would either add a `Reposition` call to Format or drop one from Init, and both would change behaviour.

Two comments move with the code they describe. The one about removing the row's own `UIPanel` now sits in the creation helper above the `GetComponent<UIPanel>()` line. The one about forwarding drags sits above the `UIDragScrollView` assignment. The comment in Init about laying out rows before resetting the scroll position stays where it is, directly above `Reposition` and `ResetPosition`, because those calls don't move. The class header still says Init builds one row per item and Format destroys the rows Init built, and both stay true.

The order of operations for each row stays the same. The object is added under `itemContainerTable.gameObject`, the panel is destroyed if present, `PullDownListItem.Init` runs, and the drag view is wired. The one reordering is that the array slot is now filled after the drag wiring instead of before it, because the helper returns the object at the end. That only matters if the row prefab lacks a `UIDragScrollView`. In that case both versions throw a NullReferenceException out of Init on the first row, so a missing component is broken either way. The only difference left is whether the first slot holds the half-built object when the exception escapes. I'm treating that as equivalent.

Take Open called with the items "A" and "B". Under the present code, Init creates a two-element array, builds a row with index 0 and label "A", then index 1 and label "B", wires each to `ItemSelected` and `draggablePanel`, then repositions the table and resets the scroll. Selecting the second row calls `ItemSelected(1)`, which runs the stored callback with 1, clears it and closes. Under the new code the array is still two elements long. The helper is called with (0, "A") and then (1, "B"), and each call returns an identically wired row. Selecting the second row still reaches `ItemSelected(1)`.

With the default list of seven "選項" strings, which only applies if Init runs before any Open, the loop still runs seven times with indices 0 through 6. Format still destroys exactly those seven objects.

Nothing about the statics changes. Open still sets `_onSelected`, `_onClose` and `_items` before adding the scene, and `ItemSelected` and `OnClose` still invoke their callback once and then clear it. Every caller passes a list plus an `OnSelected` and sometimes an `OnCloseWindow`, and those signatures are untouched, so each call site compiles and behaves as before. The new helpers are private, so no other class can come to depend on them.

A test worth having opens the window with a known list and checks a few things. The item table should gain one child per item, in order. Each child's `PullDownListItem` should carry the matching index and label. Each child's `UIDragScrollView.scrollView` should be the window's `draggablePanel`, and no child should keep a `UIPanel`. After Format, every one of those objects should be destroyed. Finally, selecting a row should deliver its index to the callback exactly once.

@@ -48,23 +48,31 @@
     }
     _itemObjects = new GameObject[_items.Count];
     for (int i = 0; i < _items.Count; i++) {
-      var itemObject = NGUITools.AddChild(itemContainerTable.gameObject, itemPrefab);
-      UIPanel panel = itemObject.GetComponent<UIPanel>();
-      // The row's own UIPanel is removed, so NGUI draws it under the window's panel and not as a
-      // separate panel.
-      if (panel != null) {
-        Destroy(panel);
-      }
-      itemObject.GetComponent<PullDownListItem>().Init(i, _items[i], ItemSelected);
-      _itemObjects[i] = itemObject;
-      // Each row forwards its drag to this window's scroll view, so dragging on a row scrolls the
-      // list.
-      itemObject.GetComponent<UIDragScrollView>().scrollView = draggablePanel;
+      _itemObjects[i] = CreateItemObject(i, _items[i]);
     }
     // Rows are laid out first, and then the scroll position is reset to the top of the new
     // content.
     itemContainerTable.Reposition();
     draggablePanel.ResetPosition();
+  }
+
+  /// <summary>
+  /// Builds one row under the item table and wires it to this window: the row draws under the
+  /// window's panel, reports its index to ItemSelected and scrolls the list when dragged.
+  /// </summary>
+  private GameObject CreateItemObject(int index, string label) {
+    var itemObject = NGUITools.AddChild(itemContainerTable.gameObject, itemPrefab);
+    // The row's own UIPanel is removed, so NGUI draws it under the window's panel and not as a
+    // separate panel.
+    UIPanel panel = itemObject.GetComponent<UIPanel>();
+    if (panel != null) {
+      Destroy(panel);
+    }
+    itemObject.GetComponent<PullDownListItem>().Init(index, label, ItemSelected);
+    // Each row forwards its drag to this window's scroll view, so dragging on a row scrolls the
+    // list.
+    itemObject.GetComponent<UIDragScrollView>().scrollView = draggablePanel;
+    return itemObject;
   }
 
   public override bool TryClose() {
@@ -84,9 +92,15 @@
   public override void Format() {
     base.Format();
     draggablePanel.ResetPosition();
+    DestroyItemObjects();
+  }
 
-    foreach (var i in _itemObjects) {
-      Destroy(i);
+  /// <summary>
+  /// Destroys every row object that Init built.
+  /// </summary>
+  private void DestroyItemObjects() {
+    foreach (var itemObject in _itemObjects) {
+      Destroy(itemObject);
     }
   }
 
